SettingFreeformat carries two pieces of logic written out twice. After special scoring is cancelled and again after a sheet-type change, the same dozen lines recompute the score total and let the select-question control's non-empty total override it. The unsaved-settings prompt also makes the same entity change check in both the questionnaire and the non-questionnaire branch, and the two differ only in message text. A later fix to either copy can easily miss the other. Each piece should exist once, and the prompts, totals and order of calls should stay exactly as they are.

SettingFreeformat settles pending state before it opens the FreeFormat editor, and it rebuilds the window when the editor changes the sheet type. Two parts of that work are copied. The first is the score total. After the special-scoring cancel and the redraw calls, the method calls questionSettingEntity.ResetPointAllocation() and writes PointAllocation into tbxSumScore. Then, if ucSelectQuestion is not null, it calls SetScore and CheckIsBigQuestionChoice and replaces the text with getScore() when that is not an empty string. At the end of the sheet-change block the same sequence appears again with shallower indentation. The only visible difference between the two is the spacing in `if(ucSelectQuestion != null)` and some trailing whitespace.

The second copy is the choice of unsaved-settings message. Inside `if (saveFlag)` the code branches on isDigiRakuQuestionnaire. Each branch calls questionSettingEntity.CheckChangesData(defaultDisplayQuestionSettingDt, defaultScoringCriteriaDtList) and, when it returns true, sets unsavedString to its own text. The condition is the same in both branches. Only the string depends on the mode, so the nesting hides that one condition picks one of two messages.

Both copies are a maintenance hazard because they are meant to stay identical. The sheet-change block even has a comment saying its total is recomputed the same way as in the special-scoring path. Nothing in the code enforces that, so a change to how the total is shown could be made in one path and missed in the other.

For the total, I want one private method on the window that holds the sequence exactly as it stands: reset, write the entity sum, then let a non-empty getScore() win. I'll call it RefreshSumScoreText and place it right after SettingFreeformat, since that is its only user for now. Both places in SettingFreeformat then call it. I keep the call in the same position each time. In the special-scoring path it still follows DrawingDataGrid and SetAllScoringTypeControl and comes before saveQuestionSetting. In the sheet-change path it still follows the scorer panel swap and comes before SetQuestionNameType. The order of side effects does not change. I considered a more general refresh that also redraws the grid, but the two call sites do different work before the total: one redraws grid and scoring controls, the other rebinds combos and the scorer control. Only the total sequence is truly shared.

For the message, I fold the repeated check into the outer condition as `saveFlag && questionSettingEntity.CheckChangesData(...)` and choose the text with a conditional on isDigiRakuQuestionnaire. Because `&&` short-circuits, CheckChangesData still runs only when saveFlag is true, as it does now inside `if (saveFlag)`. In non-questionnaire mode saveFlag already includes that same call. That makes the second call redundant there, but I leave it. Dropping it would mean special-casing the mode again, which is the branching I am removing, and the call count stays what it is today. The two literals are kept character for character.

Here is an example for the message. In questionnaire mode, suppose the item list changed but the entity matches its baseline: saveFlag is true and CheckChangesData returns false. Today neither inner branch assigns anything, so unsavedString stays empty and the editor opens without a prompt. With the combined condition the result is still false, so the string stays empty. If the entity also differs, today's questionnaire branch sets the 設問設定が変更されています text, and the conditional picks that same literal. In non-questionnaire mode with saveFlag true, both the old and the new code yield the 正解配点が変更されています text. When the special-scoring list is non-empty, none of this runs, because it sits in the else of that check and I do not touch it.

Here is an example for the total. Suppose the entity sum after ResetPointAllocation is 80 and ucSelectQuestion.getScore() returns "". tbxSumScore shows "80" before and after the change. If getScore() returns "100", both versions end with "100". If ucSelectQuestion is null, both versions show the entity sum and do not call SetScore. The helper reads the same fields at the same moment, so the sheet-change path still sees the entity rebuilt by createQuestionSettingEntity.

The comments nearby need a little care. The comment above the special-scoring total describes the redraw and says that a non-empty ucSelectQuestion total replaces the entity's sum. That stays true, because the helper does exactly that. The sheet-change comment says the total is recomputed the same way as in the special-scoring path. I reword it to say that both paths now go through the same method, and I keep the note that ucSelectQuestion's non-empty total takes priority. The comment above the message branch says a message is set only when the entity itself also differs, and that still holds.

No name that other parts of the window use changes. SettingFreeformat keeps its signature and is still called from the data-grid event code. The new method is private, and its name is specific enough that it should not collide with members in the other partial files, though that is probably worth confirming when building. No new import is needed. A test should pin down three cases. First, after cancelling special scoring with getScore() empty, tbxSumScore holds the entity sum. Second, after a sheet-type change with a non-empty getScore(), tbxSumScore shows that value. Third, a questionnaire-mode run where only the item list changed opens the editor without a prompt, while a non-questionnaire run with entity changes still shows the 正解配点 text.

@@ -78,22 +78,11 @@
 				// In questionnaire mode saveFlag can be true from item-list changes alone, but a
 				// message is set only when the entity itself also differs. If only the item list
 				// changed, unsavedString stays empty and the editor opens without a save.
-				if (saveFlag)
-				{
-					if (isDigiRakuQuestionnaire)
-					{
-						if (questionSettingEntity.CheckChangesData(defaultDisplayQuestionSettingDt, defaultScoringCriteriaDtList))
-						{
-							unsavedString = "設問設定が変更されています。\r\n記述回答欄設定を行う前に変更を保存してもよろしいでしょうか？\r\n設問設定を保存しないと記述回答欄設定を行えません。";
-						}
-					}
-					else
-					{
-						if (questionSettingEntity.CheckChangesData(defaultDisplayQuestionSettingDt, defaultScoringCriteriaDtList))
-						{
-							unsavedString = "正解配点が変更されています。\r\n添削解答設定を行う前に変更を保存してもよろしいでしょうか？\r\n正解配点を保存しないと添削解答設定を行えません。";
-						}
-					}
+				if (saveFlag && questionSettingEntity.CheckChangesData(defaultDisplayQuestionSettingDt, defaultScoringCriteriaDtList))
+				{
+					unsavedString = isDigiRakuQuestionnaire
+						? "設問設定が変更されています。\r\n記述回答欄設定を行う前に変更を保存してもよろしいでしょうか？\r\n設問設定を保存しないと記述回答欄設定を行えません。"
+						: "正解配点が変更されています。\r\n添削解答設定を行う前に変更を保存してもよろしいでしょうか？\r\n正解配点を保存しないと添削解答設定を行えません。";
 				}
 			}
 
@@ -121,18 +110,7 @@
 							// ucSelectQuestion replaces the entity's sum in tbxSumScore.
 							DrawingDataGrid();
 							SetAllScoringTypeControl();
-							questionSettingEntity.ResetPointAllocation();
-							tbxSumScore.Text = questionSettingEntity.PointAllocation.ToString();
-							if(ucSelectQuestion != null)
-							{
-								ucSelectQuestion.SetScore(questionSettingEntity);
-								ucSelectQuestion.CheckIsBigQuestionChoice();								
-								string dispSumScore = ucSelectQuestion.getScore();
-								if (dispSumScore != "")
-								{
-									tbxSumScore.Text = dispSumScore;
-								}
-							}
+							RefreshSumScoreText();
 						}
 						// 設問設定を保存
 						if (!this.saveQuestionSetting(false))
@@ -305,20 +283,9 @@
 					ucScorerSetting.SetControl();
 				}
 
-				// The total is recomputed the same way as in the special-scoring path, with
-				// ucSelectQuestion's non-empty total taking priority.
-				questionSettingEntity.ResetPointAllocation();
-				tbxSumScore.Text = questionSettingEntity.PointAllocation.ToString();
-				if (ucSelectQuestion != null)
-				{
-					ucSelectQuestion.SetScore(questionSettingEntity);
-					ucSelectQuestion.CheckIsBigQuestionChoice();
-					string dispSumScore = ucSelectQuestion.getScore();
-					if (dispSumScore != "")
-					{
-						tbxSumScore.Text = dispSumScore;
-					}
-				}
+				// The total is recomputed through the same method as the special-scoring path,
+				// with ucSelectQuestion's non-empty total taking priority.
+				RefreshSumScoreText();
 				// The question-name display, button states and auto-update timer are reapplied to
 				// the rebuilt grid.
 				SetQuestionNameType();
@@ -336,6 +303,26 @@
 				// Clearing isEdited makes the non-questionnaire change check report nothing until
 				// the next edit.
 				isEdited = false;
+			}
+		}
+
+		/// <summary>
+		/// 合計配点の表示を更新する
+		/// </summary>
+		private void RefreshSumScoreText()
+		{
+			// The entity's sum is shown first; a non-empty total from ucSelectQuestion replaces it.
+			questionSettingEntity.ResetPointAllocation();
+			tbxSumScore.Text = questionSettingEntity.PointAllocation.ToString();
+			if (ucSelectQuestion != null)
+			{
+				ucSelectQuestion.SetScore(questionSettingEntity);
+				ucSelectQuestion.CheckIsBigQuestionChoice();
+				string dispSumScore = ucSelectQuestion.getScore();
+				if (dispSumScore != "")
+				{
+					tbxSumScore.Text = dispSumScore;
+				}
 			}
 		}
 
